Calls to put or get user data before Init has run are sent at once. They go to a URL with no server path, under keys such as ":score" instead of "abc:score", so early saves are lost and early reads cannot succeed. Such calls should wait until the server path is known, then go out in call order with the correct Sku prefix and the data as it was when the call was made. An early read will therefore report nothing, not even a failure, until then. Calls made once the path is set should behave as they do today.

The four data calls share one assumption, that Init has already run. Each builds its prefixed key or keys straight away from Sku, creates an OGCloudDataRequest, and starts it. Sku, ServerApiPath and ServerApiKey all begin as string.Empty, and the comment on Init says outright that a request created before Init goes to a URL that is only the endpoint path. So calling too early is a known hazard that the code describes but does nothing about.

There are two separate losses in that window. The request copies its server settings when it is created, so a later Init cannot repair it. The key is also formatted from the empty Sku, so the payload is wrong even apart from the URL. Correcting only the address would still store data under a key that no later read asks for.

Take PutUserData("score", "10") followed by Init with Sku "abc" and a real path and key. Today customKey is ":score" and the request starts with an empty ServerApiPath. Both callbacks are null for a put, so the caller learns nothing and the value is gone. With the new behaviour nothing is created at the first call. When Init runs, the key comes out as "abc:score" and the request picks up the real path and key.

The cause is that key building and request creation happen at call time although their inputs may only exist later. The cure is to move both into a delegate that runs when the path is known. I keep a queue of such delegates in pendingCalls, and each public method hands its work to SendWhenReady. Because the formatting sits inside the delegate, it reads Sku at the moment of sending.

Another option is to refuse early calls: call onFailToReceiveData for reads and drop the writes. That is simple, but a put has no failure callback in its signature, so the write would still vanish. Throwing would turn a quiet loss into a crash for callers that get through today. Holding the call is the only choice here that saves the data without changing a public signature.

I also have to decide what counts as ready. A flag set inside Init is tempting, but ServerApiPath is a public field, and other code could probably assign it directly. With a flag, such code would find its calls held forever although they work now. Testing whether ServerApiPath is empty holds only those calls that would go to a pathless URL, and leaves every other call alone.

That test has a consequence if Init itself is given an empty path. The held calls stay in the queue, and later calls join them, until a usable path arrives. Today those calls would go to the broken URL, so waiting is the better result, and a second Init with a real path releases them all.

SendWhenReady always enqueues and then drains, instead of branching between sending and holding. With a path in place the queue is normally empty, so the new delegate runs synchronously before the public method returns, as the request creation does now. If a path was assigned directly while calls were waiting, the next call sends the older ones first. One route for both cases means the order cannot differ between them.

Order matters for writes to the same key. If "score" is put as "10" and then as "20" before Init, the queue starts the request for "10" first and the one for "20" second. That is the order in which the requests start, as it would be today; I make no promise about which one the server finishes first, since each request runs its HTTP call on its own.

The drain takes each delegate out before invoking it. If a callback or a send makes another data call during the drain, that call joins the back of the queue and the nested drain carries on from the oldest entry, so nothing runs twice. If one send throws, it has already left the queue, and the remaining calls wait for the next call or the next Init. Init must assign all three values before draining, otherwise a request could copy a stale ServerApiKey.

The multi-key calls need extra care, because their arguments are mutable. Once sending can be delayed, a caller that clears or reuses its dictionary after PutMultipleUserData returns would change what is eventually sent. I therefore copy the pairs, and likewise the list of keys, at the moment of the call. For example, passing "coins" with "5" and then clearing the dictionary before Init with "abc" still sends "abc:coins" with "5". Strings need no such treatment, being immutable.

I make the copies with a loop over the dictionary and with GetRange on the list, not with the copying constructors. The constructors would throw ArgumentNullException for a null argument, where the present foreach and keys.Count throw NullReferenceException. The exception is thrown at the call either way, and keeping its type avoids an unrelated difference. The JSON that goes to the server keeps the same shape, since Util.ToJson still receives the prefixed collections.

The visible change for readers is timing. An early GetUserData or GetMultipleUserData invokes neither callback until the path exists, and if Init never happens, neither callback ever fires. Calls still waiting when the application exits are lost too, because the queue lives only in memory. Persisting them is a bigger feature that the problem does not demand. Any screen that waits on an early failure callback to move on still has to be checked. OGEngine registers the debug buttons on this singleton, and its call needs no change.

A test should make one call of each kind before Init, check that no request is created, then run Init with "abc" and check that four requests start in call order with "abc:" on every key and the new path and key. It should alter the dictionary and list between call and Init to pin the copies down. It should also check that a call made after Init creates its request before returning, and that a second Init does not resend anything.

@@ -1,8 +1,9 @@
 /*
  * Stores user data on a remote server under keys prefixed with the Sku and a colon, and reads it
  * back. Each public call builds the prefixed key or keys and hands them to an OGCloudDataRequest,
- * which runs the HTTP call on its own. Init must run first, because every request copies
- * ServerApiPath and ServerApiKey from this singleton when it is created. Util turns key lists and
+ * which runs the HTTP call on its own. Every request copies ServerApiPath and ServerApiKey from
+ * this singleton when it is created, so a call made while ServerApiPath is still empty is held
+ * and sent, in call order, once Init has supplied the path. Util turns key lists and
  * key/value dictionaries into JSON arrays for the multi-key endpoints. _RegisterBackdoor adds
  * debug buttons that drive these same calls.
  */
@@ -22,6 +23,10 @@
     public string ServerApiPath = string.Empty;
     public string ServerApiKey = string.Empty;
 
+    // Calls not sent yet, oldest first. Each one builds its keys and its request only when it
+    // runs, so it uses the Sku and the server settings of that moment.
+    private readonly Queue<System.Action> pendingCalls = new Queue<System.Action>();
+
     public OGCloudData()
     {
 
@@ -38,14 +43,36 @@
     }
 
     /// <summary>
-    /// Requests copy these values when they are created, so a request made before Init sends to a
-    /// URL that is only the endpoint path.
+    /// Requests copy these values when they are created. Calls made before the server path was
+    /// known are sent from here, with the values given.
     /// </summary>
     public void Init(string sku, string serverApiPath, string serverApiKey)
     {
         Sku = sku;
         ServerApiPath = serverApiPath;
         ServerApiKey = serverApiKey;
+        // All three values must be in place before the first held call creates its request.
+        SendPendingCalls();
+    }
+
+    /// <summary>
+    /// Runs the call at once when the server path is known, after any older held calls. Otherwise
+    /// the call stays queued.
+    /// </summary>
+    private void SendWhenReady(System.Action call)
+    {
+        pendingCalls.Enqueue(call);
+        SendPendingCalls();
+    }
+
+    private void SendPendingCalls()
+    {
+        while (!string.IsNullOrEmpty(ServerApiPath) && pendingCalls.Count > 0)
+        {
+            // Taken out before it runs, so a call that leads back here is not sent twice.
+            System.Action call = pendingCalls.Dequeue();
+            call();
+        }
     }
 
     /// <summary>
@@ -55,25 +82,37 @@
     /// <param name="value">Value.</param>
     public  void PutUserData(string key, string value)
     {
-        var customKey = string.Format("{0}:{1}", Sku, key);
-        // The callbacks are null here, so the outcome is visible only through logging.
-        var req = OGCloudDataRequest.CreateRequest(customKey, value, null, null);
-        req.PutData();
+        SendWhenReady(() =>
+        {
+            var customKey = string.Format("{0}:{1}", Sku, key);
+            // The callbacks are null here, so the outcome is visible only through logging.
+            var req = OGCloudDataRequest.CreateRequest(customKey, value, null, null);
+            req.PutData();
+        });
     }
 
     public  void PutMultipleUserData(Dictionary<string, string> data)
     {
-        var customData = new Dictionary<string, string>();
-        // The input keys are distinct, so the prefixed keys are distinct too and Add cannot throw
-        // on a duplicate.
+        // Copied now, because the caller may change its dictionary before a held call is sent.
+        var pairs = new Dictionary<string, string>();
         foreach (KeyValuePair<string, string> item in data)
         {
-            customData.Add(string.Format("{0}:{1}", Sku, item.Key), item.Value);
-        }
-        // The JSON string becomes the request's JsonStr, shaped as [{"key":"abc:k","value":"v"},
-        // ...].
-        var req = OGCloudDataRequest.CreateRequest(Util.ToJson(customData), null, null);
-        req.PutMultipleData();
+            pairs.Add(item.Key, item.Value);
+        }
+        SendWhenReady(() =>
+        {
+            var customData = new Dictionary<string, string>();
+            // The input keys are distinct, so the prefixed keys are distinct too and Add cannot
+            // throw on a duplicate.
+            foreach (KeyValuePair<string, string> item in pairs)
+            {
+                customData.Add(string.Format("{0}:{1}", Sku, item.Key), item.Value);
+            }
+            // The JSON string becomes the request's JsonStr, shaped as
+            // [{"key":"abc:k","value":"v"}, ...].
+            var req = OGCloudDataRequest.CreateRequest(Util.ToJson(customData), null, null);
+            req.PutMultipleData();
+        });
     }
 
     /// <summary>
@@ -84,24 +123,32 @@
     /// <param name="onFailToReceiveData">On fail to receive data.</param>
     public  void GetUserData(string key, OGCloudDataReceiveDataDelegate onReceiveData, OGCloudDataFailToReceiveDelegate onFailToReceiveData)
     {
-        var customKey = string.Format("{0}:{1}", Sku, key);
-        // The value is empty because the get endpoint sends only the key field.
-        var req = OGCloudDataRequest.CreateRequest(customKey, string.Empty, onReceiveData, onFailToReceiveData);
-        req.GetData();
+        SendWhenReady(() =>
+        {
+            var customKey = string.Format("{0}:{1}", Sku, key);
+            // The value is empty because the get endpoint sends only the key field.
+            var req = OGCloudDataRequest.CreateRequest(customKey, string.Empty, onReceiveData, onFailToReceiveData);
+            req.GetData();
+        });
     }
 
     public  void GetMultipleUserData(List<string> keys, OGCloudDataReceiveDataDelegate onReceiveData, OGCloudDataFailToReceiveDelegate onFailToReceiveData)
     {
-        var customKeys = new List<string>();
-        for (int i = 0; i < keys.Count; i++)
-        {
-            customKeys.Add(string.Format("{0}:{1}", Sku, keys[i]));
-        }
-
-        // The keys are sent as a JSON string array. The response handed to onReceiveData also gets
-        // a fail_key array listing the requested keys that did not come back.
-        var req = OGCloudDataRequest.CreateRequest(Util.ToJson(customKeys), onReceiveData, onFailToReceiveData);
-        req.GetMultipleData();
+        // Copied now, because the caller may change its list before a held call is sent.
+        var requestedKeys = keys.GetRange(0, keys.Count);
+        SendWhenReady(() =>
+        {
+            var customKeys = new List<string>();
+            for (int i = 0; i < requestedKeys.Count; i++)
+            {
+                customKeys.Add(string.Format("{0}:{1}", Sku, requestedKeys[i]));
+            }
+
+            // The keys are sent as a JSON string array. The response handed to onReceiveData also
+            // gets a fail_key array listing the requested keys that did not come back.
+            var req = OGCloudDataRequest.CreateRequest(Util.ToJson(customKeys), onReceiveData, onFailToReceiveData);
+            req.GetMultipleData();
+        });
     }
 
     public void _RegisterBackdoor()
